A caller handling a host protection exception through this wrapper only gets the protected and demanded resources as two raw flag sets. To learn whether one resource is involved, which resources were both demanded and protected, or what the flags are called, it must do its own bit arithmetic and keep its own table of values. Let callers ask directly whether a given resource, or every one of a combination, is protected or demanded, with None answering no. Also let them read the overlap of the two sets, and read each set and the overlap as names. Existing members and their dispatch ids must stay as they are.

ProtectedResources and DemandedResources each return the framework property as it is, typed as HostProtectionResource. That is faithful, but it is all the wrapper offers about the two values that set this exception apart from any other. The comment on the three-argument constructor already says that both are flag sets, so nearly every useful question about them needs a mask.

For a C# caller that is a small chore. The members here carry DispId attributes, though, so the main audience is probably callers that go through dispatch, where an enum value arrives as a plain integer. Such a caller has no enum member names at hand and cannot call ToString on the value to get them. It has to hard-code numbers, and a wrong number fails silently.

Take an exception built with Synchronization and SharedState as the protected set and SharedState and UI as the demanded set. Today the two properties give 3 and 130. Nothing on the wrapper says that SharedState is the common one; the caller has to compute 3 And 130, get 2, and know that 2 means SharedState.

With the new members the same exception answers directly. IsProtected(SharedState) is true and IsProtected(UI) is false, while IsDemanded(UI) is true. BlockedResources gives SharedState, ProtectedResourceNames reads "Synchronization, SharedState", DemandedResourceNames reads "SharedState, UI", and BlockedResourceNames reads "SharedState".

A combination needs a fixed meaning. I read it as "all of these", so IsProtected with Synchronization and SharedState together is true in the example, whereas IsDemanded with the same pair is false because only SharedState is in the demanded set. The "any of these" reading is tempting too, but it makes a positive answer vaguer, and a caller who wants it can ask about each resource in turn.

None is the trap. A bare mask test, (resources & resource) == resource, holds for zero against every set, so asking about None would always say yes. That is useless for somebody asking whether a resource is involved, and it misleads when the argument is an uninitialised number. I rule None out first, so it gives false even on an exception whose own sets are None. Enum.HasFlag has the same zero behaviour, which is one reason not to lean on it. Both questions go through one private helper, ContainsAll, so the rule lives in a single place.

For the names I rely on the enum's own ToString. On a flags enum it lists the set members separated by commas, gives "None" for an empty set and "All" for the full one. A private table of names inside the wrapper would duplicate the framework's definition and could drift from it. The cost is that a value with a bit the enum does not define comes out as a number instead of names: SharedState plus 1024 reads "1026". That seems honest enough, since no name exists for it.

I considered a single method that takes any flag set and returns its text. It would be shorter, but it would be an instance method that ignores its instance, and a dispatch caller would have to fetch a number only to hand it straight back. Properties beside the sets they describe are easier to discover. The overlap gets a names property as well, because it is the set most likely to end up in a message shown to a person.

BlockedResources is nothing more than the demanded set masked with the protected one, computed on each read from the stored exception. It can be None when the two sets do not meet, for instance when an exception is constructed by hand with unrelated values. I do not treat that as an error: the constructor accepts such a pair, and an empty overlap is the correct description of it.

Dispatch ids need care. ProtectedResources holds 0, DemandedResources holds 1, Message holds 2, and the sequence ends with AsClrObject at 23. Renumbering to keep the source in order would break any client that has bound to an id. The new members therefore take 24 to 29 even though they sit next to the properties they belong to. The numbers look out of sequence when read from top to bottom, but that is harmless, and keeping related members together is worth more. The helper is private and needs no id.

The comments have to follow. The header should say that these members are worked out in the wrapper and have no framework counterpart, since everything else it describes is about passing things through. The constructor comment gains a pointer to the overlap, and ProtectedResources gets a short note leading readers to the friendlier forms. What the existing properties return does not change.

A test should use the mixed example above and pin all seven answers, including the false one, then check the combined argument in both directions. It should also cover None as an argument against an empty and a non-empty set, two sets with no overlap giving None and "None", and the full set reading "All". One check through late binding is worthwhile too, passing a plain integer as the resource argument, because the conversion to the enum parameter happens in the runtime's dispatch layer and still has to be confirmed there.

@@ -5,6 +5,8 @@
  * mapping null to null. Members whose values are framework objects (Data, InnerException,
  * TargetSite and the base exception) hand them out as wrapper types. The As methods re-expose the
  * same exception under its base class and interfaces. Only HelpLink and Source can be written.
+ * The two resource flag sets can also be tested for a resource, read as names and read as their
+ * overlap; those members are worked out here and have no framework counterpart.
  */
 using System;
 using System.Security;
@@ -49,6 +51,7 @@
         /// <summary>
         /// Both resource values are HostProtectionResource flag sets. The framework exception keeps
         /// them, and they come back unchanged through ProtectedResources and DemandedResources.
+        /// BlockedResources gives the flags that are set in both.
         /// </summary>
         public HostProtectionException(string message, System.Security.Permissions.HostProtectionResource protectedResources, System.Security.Permissions.HostProtectionResource demandedResources)
         {
@@ -82,6 +85,10 @@
         {
             if (hostProtectionException != null) return ClrUtils.AsClrObject(hostProtectionException._HostProtectionException); else return null;
         }
+        /// <summary>
+        /// The raw flag set, which a late-bound caller receives as a number. IsProtected tests it
+        /// for a resource and ProtectedResourceNames spells it out.
+        /// </summary>
         [DispId(0)]
         public System.Security.Permissions.HostProtectionResource ProtectedResources
         {
@@ -91,6 +98,28 @@
             }
         }
 
+        /// <summary>
+        /// True when every flag in resource is set in ProtectedResources. None names no resource
+        /// and gives false.
+        /// </summary>
+        [DispId(24)]
+        public bool IsProtected(System.Security.Permissions.HostProtectionResource resource)
+        {
+            return ContainsAll(_HostProtectionException.ProtectedResources, resource);
+        }
+
+        /// <summary>
+        /// The flag names in ProtectedResources, separated by commas, or "None" for an empty set.
+        /// </summary>
+        [DispId(25)]
+        public string ProtectedResourceNames
+        {
+            get
+            {
+                return _HostProtectionException.ProtectedResources.ToString();
+            }
+        }
+
         [DispId(1)]
         public System.Security.Permissions.HostProtectionResource DemandedResources
         {
@@ -100,6 +129,52 @@
             }
         }
 
+        /// <summary>
+        /// The same test as IsProtected, made against DemandedResources.
+        /// </summary>
+        [DispId(26)]
+        public bool IsDemanded(System.Security.Permissions.HostProtectionResource resource)
+        {
+            return ContainsAll(_HostProtectionException.DemandedResources, resource);
+        }
+
+        /// <summary>
+        /// The flag names in DemandedResources, in the form ProtectedResourceNames uses.
+        /// </summary>
+        [DispId(27)]
+        public string DemandedResourceNames
+        {
+            get
+            {
+                return _HostProtectionException.DemandedResources.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The resources that were demanded and are also protected. None when the two sets do not
+        /// overlap.
+        /// </summary>
+        [DispId(28)]
+        public System.Security.Permissions.HostProtectionResource BlockedResources
+        {
+            get
+            {
+                return _HostProtectionException.DemandedResources & _HostProtectionException.ProtectedResources;
+            }
+        }
+
+        /// <summary>
+        /// The flag names in BlockedResources, in the form ProtectedResourceNames uses.
+        /// </summary>
+        [DispId(29)]
+        public string BlockedResourceNames
+        {
+            get
+            {
+                return BlockedResources.ToString();
+            }
+        }
+
         [DispId(2)]
         public string Message
         {
@@ -287,6 +362,14 @@
         {
             return ClrUtils.AsClrObject(_HostProtectionException);
         }
+
+        /// <summary>
+        /// None would pass the mask test against any flag set, so it is ruled out first.
+        /// </summary>
+        private static bool ContainsAll(System.Security.Permissions.HostProtectionResource resources, System.Security.Permissions.HostProtectionResource resource)
+        {
+            return resource != System.Security.Permissions.HostProtectionResource.None && (resources & resource) == resource;
+        }
     }
 
 }
